The settings reader treats an add element with no key attribute as a setting with an empty key. A key with stray spaces, such as "Delay ", cannot be found under its real name. Lookups with a null key throw, despite the documented null-on-missing behaviour. Blank keys should be ignored, and surrounding whitespace in keys should not matter.

Today `LoadFile` reads the key and value attributes of every `/appSettings/add` node with `GetAttribute`. That call returns an empty string when the attribute is missing. The key is stored as read, as long as it is not already in `_keyValuePairs`. An element like `<add value="5"/>` therefore becomes a setting under the key "", and nothing meaningful can ever ask for that. A key written with padding, like `<add key="Delay " value="1000"/>`, is stored as "Delay ". `GetValue("Delay")` then returns null, and the service's `Int32.Parse` of that result fails. On the lookup side, `GetValue` passes its argument straight to `TryGetValue`, which throws `ArgumentNullException` for null. The summary promises null rather than an exception.

I want both sides of the dictionary to agree on one normalised key. In `LoadFile` I trim the key and skip the element when nothing is left. `GetValue` returns null for a null key, trims its argument, and returns null for an empty result. I could instead trim only at lookup, but then a padded key in the file would still sit under its padded name and stay unreachable. Normalising at load time is the part that matters. The lookup-side trim just keeps a caller's stray space from missing the entry. Values are left untouched. Callers compare "LogEvents" case-insensitively and parse numbers from the values, and changing what values they receive is a separate decision.

One edge case is duplicates that collapse after trimming. "Delay" followed by " Delay" now counts as the same key, and the existing first-occurrence-wins rule keeps the first one's value. The dictionary is still never cleared on reload, so I leave the comment about that alone and only update the `GetValue` summary to mention null or blank keys. Tests should pin down four things: an add element without a key produces no entry, so `GetValue("")` returns null; a padded key in the file is found by its bare name; `GetValue(null)` returns null instead of throwing; and the first of two keys that differ only in padding wins.

For the examples: `<add key="Delay " value="1000"/>` currently leaves `GetValue("Delay")` at null, and afterwards it returns "1000". `<add value="5"/>` currently makes `GetValue("")` return "5", and afterwards it returns null.

@@ -74,6 +74,13 @@
             {
                 key = configList.Current.Clone().GetAttribute("key", "");
                 val = configList.Current.Clone().GetAttribute("value", "");
+                // An add element without a usable key attribute cannot be looked up, so it is
+                // skipped. Surrounding whitespace in keys is ignored.
+                key = key.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
                 // The first occurrence of a key wins. The dictionary is never cleared, so
                 // reloading keeps earlier values and only adds new keys.
                 if (!_keyValuePairs.ContainsKey(key))
@@ -84,11 +91,21 @@
         }
 
         /// <summary>
-        /// Returns null, not an exception, when the key was not in the file.
+        /// Returns null, not an exception, when the key was not in the file or is null or blank.
+        /// Surrounding whitespace in the key is ignored.
         /// </summary>
         public string GetValue(string key)
         {
             string val;
+            if (key == null)
+            {
+                return null;
+            }
+            key = key.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
             if (_keyValuePairs.TryGetValue(key, out val))
             {
                 return val;
